A logo transfer that breaks off partway can spoil the stored logo. When the code supplying the bytes fails in the middle of a write, whatever it has produced so far has already gone into the organization's entry, so a good logo may be replaced by a fragment. A read that fails while copying leaves the entry open, which can get in the way of replacing or removing it later.

A failed supplier should leave the stored logo as it was. If storing itself breaks off, no fragment should remain. A failed read should release the entry. Callers should still receive the original exception.

Write hands the caller's callback straight to persistentStorage.WriteEntry, so the callback works directly on the entry's stream. Whatever it has written before it throws has already been sent towards storage. The finally part deals with the lock, but nothing deals with the content. The callback probably wraps a download, which is exactly the sort of work that stops in the middle.

Take a callback that should deliver 10,000 bytes and throws after 4,000, for an organization that already has a good logo. Under the present lines those 4,000 bytes go into the entry's stream. Unless WriteEntry has its own protection, which still has to be checked, the old logo is gone and a fragment sits under the key. Under the new lines the 4,000 bytes land in a MemoryStream, the exception leaves Write before WriteEntry is called, and the old entry is never opened.

So the main step is to let the callback finish first and open the entry only when the whole logo is there. Writing to a temporary key and swapping afterwards is the other obvious route, but the storage calls I have at hand are contains, write, read and delete, with no rename among them. A swap built from those would be another copy that can break off, and it would put a second key among the logos. Logos are small, and Read already copies a whole one into memory, so buffering fits the class.

I keep the callback inside the lock, although collecting into memory could be done before taking it. Today a Remove that arrives during a slow Write waits and then deletes the result. If the bytes were collected outside the lock, the Remove could finish first and the Write would then bring the logo back. Two overlapping writes for the same organization could also end in a different order. Holding the lock for the duration of the callback is what happens now, and this fix has no reason to alter it.

Buffering does not cover a failure while the finished bytes are being stored, for example when the disk fills up. With 10,000 bytes collected and a failure after 6,000, the entry may hold a truncated image. The old logo has probably been overwritten by then, so I delete the entry and let the exception continue. A missing logo is a state the program can recognise, whereas a truncated one looks like a valid entry until somebody tries to draw it.

That deletion must not be too eager. WriteEntry can also fail before it gives out a stream, say because the entry cannot be opened, and then the old logo is probably still intact. I therefore record in entryOpened that the storage has actually invoked the lambda, and only in that case does the catch discard the entry. A failing callback never sets it either, so both early failures leave the stored logo alone.

The cleanup can fail as well, quite possibly for the same reason as the write. If its exception escaped, it would replace the one that explains what went wrong. DiscardIncompleteEntry swallows its own failure for that reason, and Write rethrows the original. Deleting only when the entry exists is already what Remove does, so I move that pair of calls into DeleteEntryIfPresent and use it from both places. It takes no lock itself, because SemaphoreSlim is not reentrant and both callers already hold it. Remove behaves as before, including doing nothing for an absent logo.

Read has the matching weakness on the other side. It disposes the entry's stream only after CopyToAsync and FlushAsync have succeeded. If the copy throws after 4,000 of 10,000 bytes, DisposeAsync is skipped and the stream stays open until it is finalized. The tests build this class on a file-based storage, and there an open handle can probably make a later delete or overwrite fail. Declaring the stream with await using closes it on every way out of the try block, before the lock is released. A successful read returns the same bytes, positioned at the start.

One detail concerns callbacks that close the stream they are given. MemoryStream.ToArray still works on a closed instance, while copying from it would throw, so I take the bytes with ToArray. A callback that writes nothing still leads to an empty entry being written, since WriteEntry is called with a zero-length array. The callback keeps its signature and still receives a writable Stream, but the comments have to say that it is now a memory buffer.

Tests should pin down four cases. A callback that writes some bytes and throws leaves an earlier logo readable in full, and the same exception reaches the caller. With no earlier logo, nothing exists afterwards. A storage double whose entry stream fails partway ends up without the entry, while one that fails before invoking the lambda keeps the old one. Finally, a read whose source stream throws must have disposed that stream by the time the exception arrives.

@@ -1,6 +1,8 @@
 /*
  * Keeps one logo stream per organization, keyed by the string form of the organization id. Clear,
- * Write, Remove and Read run under a per-instance semaphore. Read copies the entry into memory
+ * Write, Remove and Read run under a per-instance semaphore. Write collects the logo in memory and
+ * opens the entry only when the logo is complete, so a callback that fails changes nothing; an
+ * entry whose storing breaks off is removed. Read copies the entry into memory
  * while holding the lock and returns the copy, so the caller's stream does not depend on the
  * storage entry once the lock is released.
  */
@@ -30,14 +32,31 @@
     }
 
     /// <summary>
-    /// The callback receives the entry's stream and writes the logo bytes into it.
+    /// The callback receives a memory buffer and writes the logo bytes into it. The entry is opened
+    /// only after the callback has completed, so a callback that fails leaves a stored logo as it was.
+    /// If storing the complete logo breaks off, the entry is removed and the exception passes on.
     /// </summary>
     public async Task Write(OrganizationId id, Func<Stream, ValueTask> stream)
     {
+        var entryOpened = false;
         await _lockSemaphore.WaitAsync();
         try
         {
-            await persistentStorage.WriteEntry(GetEntryKey(id), stream);
+            using var buffer = new MemoryStream();
+            await stream(buffer);
+
+            // ToArray also works when the callback has closed the buffer.
+            var logo = buffer.ToArray();
+            await persistentStorage.WriteEntry(GetEntryKey(id), entry =>
+            {
+                entryOpened = true;
+                return entry.WriteAsync(logo);
+            });
+        }
+        catch when (entryOpened)
+        {
+            await DiscardIncompleteEntry(id);
+            throw;
         }
         finally
         {
@@ -51,8 +70,7 @@
         try
         {
             // Removing a logo that is absent does nothing.
-            if (await persistentStorage.ContainsEntry(GetEntryKey(id)))
-                await persistentStorage.DeleteEntry(GetEntryKey(id));
+            await DeleteEntryIfPresent(id);
         }
         finally
         {
@@ -66,10 +84,9 @@
         await _lockSemaphore.WaitAsync();
         try
         {
-            var stream = await persistentStorage.ReadEntry(GetEntryKey(id));
+            await using var stream = await persistentStorage.ReadEntry(GetEntryKey(id));
             await stream.CopyToAsync(memory);
             await stream.FlushAsync();
-            await stream.DisposeAsync();
 
             // Rewound so the caller reads from the start; the caller owns the returned stream and
             // must dispose it.
@@ -88,6 +105,30 @@
         }
     }
 
+    /// <summary>
+    /// The caller must hold the lock.
+    /// </summary>
+    private async Task DeleteEntryIfPresent(OrganizationId id)
+    {
+        if (await persistentStorage.ContainsEntry(GetEntryKey(id)))
+            await persistentStorage.DeleteEntry(GetEntryKey(id));
+    }
+
+    /// <summary>
+    /// Removes an entry that may hold only part of a logo. The caller must hold the lock.
+    /// </summary>
+    private async Task DiscardIncompleteEntry(OrganizationId id)
+    {
+        try
+        {
+            await DeleteEntryIfPresent(id);
+        }
+        catch
+        {
+            // The caller has to learn about the failed write, not about the failed cleanup.
+        }
+    }
+
     private static string GetEntryKey(OrganizationId id) => id.ToString();
     private readonly SemaphoreSlim _lockSemaphore = new(1, 1);
 }
